A RuleOffer holds a sequence of nodes, and each node has a Timer for how long it is shown before the next one, but nothing in the rule acts on that time. The current node only changes when someone sets the index by hand, so a multi-message rule gets stuck on one message.

Let a rule play its sequence from the first node over time that the caller supplies. It should tell the caller when there is a message to show, never skip one, and end after the last. Editing the nodes or index mid-play must stay consistent. Rules that are not being played must behave as now.

RuleOffer describes itself as a rule for how, when and what to show. The "what" is the Type of a node, and the "when" is partly the trigger and partly the node's Timer, which is documented as the display time between the current node and the following one. The rule stores a position in m_CurrentIndexNode, but it has no notion of elapsed time, so Timer is only a number that it carries around.

The effect is easy to state with an example. Take a rule with three nodes whose timers are 1, 2 and 1, with the index at 0. However much time passes, GetCurrentNode returns m_Nodes[0], because the index moves only through SetCurrentIndex or as a side effect of RemoveNode. The controller checks offer.Trigger, takes offer.GetCurrentNode() and passes node.Type to ShowOffer, so it gets the first message each time unless something else moves the index.

I could leave the counting to the controller, which would keep a timer per rule and call SetCurrentIndex. That splits the state badly: the controller would hold the time, the rule would hold the index, and a RemoveNode call would shift the index without the timer knowing. The nodes, their timers and the position all live in RuleOffer, so the elapsed time belongs there too. The caller should only supply the time, because the rule has no clock and should not choose between game time and real time.

So I add Play, Stop, IsPlaying and Tick. Play goes to the first node and starts the sequence, or does nothing lasting if there are no nodes, since IsPlaying is then false. Tick takes the time since the previous call and returns true exactly when there is a node to show. A boolean suits a controller that already polls Trigger and then reads GetCurrentNode: it can do the same after Tick. An event would work as well, but handlers could then change the node list in the middle of a step, which is a complication I do not need.

The first node needs the same treatment as the others. If Play made the caller show the first message separately, there would be two display paths. Instead I keep a flag, m_IsNodePending, meaning that the current node has not been reported yet. The next Tick clears it and returns true without counting its deltaTime, because that time passed before the message was on screen.

With the three-node example, Play followed by Tick(0.5F) returns true with the index at 0. The next Tick(0.5F) brings the shown time to 0.5 and returns false, and another brings it to 1, which is not less than the Timer of 1, so the index becomes 1 and Tick returns true. From there the second node is held until its own 2 units have accumulated.

Long pauses between calls deserve a decision. If Tick(5F) arrives while the second node is shown, a loop that consumed all the time would run past the third node and finish without ever showing it. For messages meant to be read that is the wrong result, so I advance at most one node per call and drop the surplus. Here the index becomes 2, the shown time becomes 0, and the third message still gets its full time. The cost is that the sequence drifts slightly behind an exact timeline, which does not matter for messages. The same rule means that a node with a Timer of 0 is still reported and lasts until the following call.

The last node's Timer is honoured too. When it runs out, Tick stops the playback and returns false, and IsPlaying becomes false, so the caller can tell "still showing" from "finished". I leave the index on the last node at that point, because Play always resets it, and moving it silently on completion would be harder to explain. Calling Play while the sequence is running starts it again from the first node. Since a trigger probably stays true for several checks in a row, the caller should look at IsPlaying before calling it, and I say so in the comment.

The methods that touch the list or the index have to cooperate. RemoveNode already decrements the index when an earlier node goes away, so the node being shown stays current and its time should carry on. If the current node itself is removed and another follows it, that follower slides into the same index, so its time must start from zero and it must be reported. If the removed current node was the last one, the existing code steps the index back, and continuing would replay a message that has already been shown. Playback therefore ends there, which also covers the list becoming empty and keeps Tick from indexing into nothing.

InsertNode has the opposite problem. Today an insertion at or before the current index leaves the index alone, so the current node changes to whatever has moved into that slot. Outside playback I keep that exactly, since callers may rely on it. During playback I increment the index, so the message on screen remains the current one and is not reported twice. A node inserted at or before that position is simply not shown in this run.

SetCurrentIndex keeps its clamping. During playback it becomes a jump: the chosen node is reported by the next Tick and gets its full time, even if it is the node already being shown. When nothing is playing, RestartNode sets the shown time to zero and leaves the pending flag false, so the only visible result is still the index.

Tests should pin down the 1, 2, 1 sequence, including the true and false results and the final state of IsPlaying, and the Tick(5F) case that must not skip the third node. They should also cover Play on an empty rule, removing the current node in the middle and at the end, and inserting before the current node both during playback and outside it. The last case matters most for compatibility, because there the index must stay where it was.

@@ -4,12 +4,14 @@
 namespace UserMessages {
 	/// <summary>
 	/// Правило, которое описывает как, когда и что показывать.
-	/// Правила запускаются по триггеру
+	/// Правила запускаются по триггеру.
+	/// Последовательность нод проигрывается через Play и Tick
 	/// </summary>
 	public class RuleOffer {
 		public class Node {
 			/// <summary>
-			/// Время показа между текущим и последующим нодом
+			/// Время показа между текущим и последующим нодом,
+			/// в тех же единицах, что и время, передаваемое в Tick
 			/// </summary>
 			public float Timer = 1F;
 			/// <summary>
@@ -31,6 +33,18 @@
 		/// </summary>
 		List<Node> m_Nodes;
 		int m_CurrentIndexNode;
+		/// <summary>
+		/// Идет ли показ последовательности
+		/// </summary>
+		bool m_IsPlaying;
+		/// <summary>
+		/// Текущая нода выбрана, но Tick о ней еще не сообщил
+		/// </summary>
+		bool m_IsNodePending;
+		/// <summary>
+		/// Сколько времени уже показывается текущая нода
+		/// </summary>
+		float m_ShownTime;
 
 		public RuleOffer(TypeOffer offer) : this(offer, 20, 20) { }
 		public RuleOffer(TypeOffer offer, int capTriggers, int capNodes) {
@@ -58,6 +72,8 @@
 				return;
 			}
 			m_Nodes.Insert(index, node);
+			// Во время показа текущей должна остаться та же нода
+			if (m_IsPlaying && index <= m_CurrentIndexNode) m_CurrentIndexNode++;
 		}
 
 		/// <summary>
@@ -72,6 +88,11 @@
 		/// </summary>
 		public void RemoveNode(int index) {
 			if (index < 0 || index >= m_Nodes.Count) return;
+			if (index == m_CurrentIndexNode) {
+				// Вместо удаленной показываем следующую, а если ее нет, показ окончен
+				if (index + 1 < m_Nodes.Count) RestartNode();
+				else Stop();
+			}
 			m_Nodes.RemoveAt(index);
 			if (index < m_CurrentIndexNode || m_CurrentIndexNode >= m_Nodes.Count) m_CurrentIndexNode--;
 			if (m_CurrentIndexNode < 0) m_CurrentIndexNode = 0;
@@ -84,6 +105,8 @@
 			if (index >= m_Nodes.Count) index = m_Nodes.Count - 1;
 			if (index < 0) index = 0;
 			m_CurrentIndexNode = index;
+			// Во время показа выбранная нода показывается заново полное время
+			RestartNode();
 		}
 		/// <summary>
 		/// Получить индекс текущей ноды
@@ -99,6 +122,59 @@
 		}
 
 		/// <summary>
+		/// Идет ли показ последовательности
+		/// </summary>
+		public bool IsPlaying { get { return m_IsPlaying; } }
+
+		/// <summary>
+		/// Начать показ с первой ноды. Если показ уже идет, он начнется заново,
+		/// поэтому перед вызовом по триггеру стоит проверить IsPlaying
+		/// </summary>
+		public void Play() {
+			m_CurrentIndexNode = 0;
+			m_IsPlaying = m_Nodes.Count > 0;
+			RestartNode();
+		}
+
+		/// <summary>
+		/// Прекратить показ, текущая нода не меняется
+		/// </summary>
+		public void Stop() {
+			m_IsPlaying = false;
+			RestartNode();
+		}
+
+		/// <summary>
+		/// Продвинуть показ на прошедшее время.
+		/// За один вызов происходит не более одного перехода, чтобы не пропускать сообщения
+		/// </summary>
+		/// <returns>true, если текущую ноду пора показать</returns>
+		public bool Tick(float deltaTime) {
+			if (!m_IsPlaying) return false;
+			if (m_IsNodePending) {
+				m_IsNodePending = false;
+				return true;
+			}
+			m_ShownTime += deltaTime;
+			if (m_ShownTime < m_Nodes[m_CurrentIndexNode].Timer) return false;
+			if (m_CurrentIndexNode + 1 >= m_Nodes.Count) {
+				Stop();
+				return false;
+			}
+			m_CurrentIndexNode++;
+			m_ShownTime = 0F;
+			return true;
+		}
+
+		/// <summary>
+		/// Отсчитывать время текущей ноды сначала
+		/// </summary>
+		void RestartNode() {
+			m_ShownTime = 0F;
+			m_IsNodePending = m_IsPlaying;
+		}
+
+		/// <summary>
 		/// Проверить пришел ли триггер
 		/// </summary>
 		public bool Trigger { get { return (bool)m_Trigger; } }
